When two objects hand their meshes to the same parent in turn, retiring the earlier one blanks the parent, although by then it shows the later one's mesh. Retiring an object should take away only what that object put there, and its effects should still go with it.

The handover also depends on how it is triggered. On enable, a parent without a mesh filter receives nothing, yet the object still switches itself off, so neither is drawn. At start, a missing parent throws. Both routes should give the same visible result, and an object without a parent should be left alone.

The class lends its mesh to the parent's renderer and then hides itself, so the parent's MeshFilter is a shared slot. Nothing stops a second object under the same parent from filling that slot later. The teardown code does not take this into account: DestoryMe, ChangeParent and OnDisable all set the parent's mesh to null as soon as a MeshFilter is found, without asking whose mesh is in it.

Take a parent called Hand and two children, A and B. A hands over and Hand holds A's mesh. B hands over next and Hand holds B's mesh. Now A gets functionID 2 and is enabled. Under the present lines DestoryMe finds objPar and its MeshFilter, pulls A's effects back under A, and assigns null. Hand is empty although B is the current item, and B has already deactivated itself, so nothing draws it until it is enabled again.

This order of events is plausible in the program. BagItem sets functionID to 2 on the CloneMesh of itemmodle2, and ThirdPersonWeapon does the same for itemmodle1. Whether the replacement is always handed over after the old model is retired still has to be checked there, but this class should not depend on that order.

The remedy is an ownership test. The mesh field already holds what was last handed over, so the parent's mesh belongs to this object exactly when the filter's sharedMesh equals that field. In the example, A's teardown compares B's mesh with A's, finds them different and leaves Hand alone. If only A has handed over, the two are equal and Hand is cleared just as it is today.

I read sharedMesh and not mesh on purpose. The mesh getter on a MeshFilter can instantiate a copy and put it in the filter, and a copy never equals the field. The same fact leaves one limit: if other code reads the mesh property of the parent's filter, the parent may end up with a copy and the teardown would then leave it in place. I think that is unlikely, but it is worth a search through the program.

The test has to cover OnDisable too. Destroying or deactivating an active object fires OnDisable, and by then @bool is normally false, so its second branch runs whenever both effects are set. If only DestoryMe and ChangeParent were careful, an object with effect and effectRear would spare B's mesh in the teardown and wipe it a moment later. So all three go through ClearParentMesh. OnDisable keeps its requirement that both effects exist, because I have no reason to widen when it acts.

The effects need different treatment from the mesh. They belong to this object whoever fills the parent's slot, so TakeBack returns them under this transform whenever the parent has a MeshFilter, and only the mesh is subject to the ownership test. Otherwise A's trail or glow would stay behind on Hand after A is destroyed. Their order relative to Destroy stays as it is: they move back first, so they go away with the object.

I considered remembering the parent's previous mesh and restoring it at teardown. That goes wrong with the same two objects. B would remember A's mesh, A would be destroyed, and retiring B would then put the mesh of a vanished item back in the hand. Clearing only one's own mesh needs no history and cannot bring back something stale.

The second problem is on the other side, in the handover itself. Start adds a MeshFilter and a MeshRenderer to the parent, while case 1 of OnEnable only fills a MeshFilter that already exists. Its deactivation line sits outside that check, though. Unity runs OnEnable before Start, so an object that is already under a bare parent when first enabled goes through the weaker route.

With a parent that has neither component, the present OnEnable reads mesh and matl, sets @bool, moves the effects, skips the assignment and switches the object off. The result is an invisible item with its effects floating on the parent. Under the new lines the same object calls HandOver, which adds both components before assigning mesh and material, so the parent draws the item after the first enable. A parent with a filter but no renderer is covered as well; today OnEnable would fail on objPar.renderer there.

Copying the two AddComponent calls into OnEnable would fix that one case, but the two bodies have already drifted apart once. A single HandOver used by both is the better choice. It must add components only where they are missing, because it now runs on every enable, and a second MeshFilter on the same object is something Unity refuses. For the renderer I test objPar.renderer, since that is the property the following lines write to.

Sharing the body also settles what happens without a parent. Start dereferences transform.parent directly and throws when it is null, while OnEnable checks it first. HandOver takes OnEnable's behaviour and returns before touching objPar, so an object with no parent stays active and keeps drawing itself. That is a change for Start, and a sensible one, since there is nobody to hand over to.

The helpers are private and the existing public methods keep their names and signatures, including the spelling of DestoryMe, so callers that set functionID compile as before. The handling of values 1, 2 and 3 is also unchanged. The try blocks around the teardown stay, and the comment describing the difference between Start and OnEnable has to go because that difference no longer exists.

Tests should pin down the sequence A, B, retire A, with and without both effects set, and expect the parent's sharedMesh to be B's mesh and A's effects to be gone. The same sequence with functionID 3 should leave A inactive and B's mesh showing. A lone object retired with 2 must still leave the parent's mesh null. For the handover, enabling a child under a bare parent should yield one MeshFilter and one MeshRenderer with the right mesh, enabling it again should add no more, and a parentless object should reach Start without an exception and remain active.

@@ -4,7 +4,8 @@
  * it repeats the handover, with 2 it takes the effects back and clears the parent mesh before
  * destroying itself, and with 3 it does the same but only deactivates. @bool marks a handover that
  * just happened, so the OnDisable triggered by that deactivation leaves the parent's mesh in
- * place.
+ * place. Several objects can hand over to one parent in turn, and the last one wins: the parent's
+ * mesh is cleared only while it is still the one that came from here.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public GameObject objPar;
 
+    /// <summary>
+    /// The mesh last handed over. The teardown compares the parent's mesh with it to see whether
+    /// the parent still shows this object.
+    /// </summary>
     public Mesh mesh;
 
     public Material matl;
@@ -37,6 +42,15 @@
 
     public virtual void Start()
     {
+        HandOver();
+    }
+
+    // Start and OnEnable share this, so a handover ends the same way whichever of them runs first.
+    // Without a parent there is nobody to hand over to, and the object stays as it is.
+    private void HandOver()
+    {
+        if (!transform.parent)
+            return;
         objPar = transform.parent.gameObject;
         if (objPar)
         {
@@ -50,10 +64,12 @@
                 effect.transform.parent = transform.parent;
             if (effectRear)
                 effectRear.transform.parent = transform.parent;
-            // Start adds the renderer components to the parent; OnEnable only reuses a MeshFilter
-            // that is already there.
-            objPar.AddComponent("MeshFilter");
-            objPar.AddComponent("MeshRenderer");
+            // The parent may be bare or may have been set up by an earlier handover, so only the
+            // components that are missing are added.
+            if (!ParentFilter())
+                objPar.AddComponent("MeshFilter");
+            if (!objPar.renderer)
+                objPar.AddComponent("MeshRenderer");
             ((MeshFilter)objPar.GetComponent(typeof(MeshFilter))).mesh = mesh;
             objPar.renderer.useLightProbes = true;
             objPar.renderer.material = matl;
@@ -68,30 +84,7 @@
         switch (id)
         {
             case 1:
-                if (transform.parent)
-                {
-                    objPar = transform.parent.gameObject;
-                    if (objPar)
-                    {
-                        mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
-                        matl = gameObject.renderer.material;
-                    }
-                    if (mesh != null && matl != null)
-                    {
-                        @bool = true;
-                        if (effect)
-                            effect.transform.parent = transform.parent;
-                        if (effectRear)
-                            effectRear.transform.parent = transform.parent;
-                        if ((MeshFilter)objPar.GetComponent(typeof(MeshFilter)))
-                        {
-                            ((MeshFilter)objPar.GetComponent(typeof(MeshFilter))).mesh = mesh;
-                            objPar.renderer.useLightProbes = true;
-                            objPar.renderer.material = matl;
-                        }
-                        gameObject.active = false;
-                    }
-                }
+                HandOver();
                 break;
             case 2:
                 DestoryMe();
@@ -106,8 +99,8 @@
     {
         if (@bool)
             @bool = false;
-        else if (objPar && effect && effectRear && (MeshFilter)objPar.GetComponent(typeof(MeshFilter)))
-            ((MeshFilter)objPar.GetComponent(typeof(MeshFilter))).mesh = (Mesh)null;
+        else if (effect && effectRear)
+            ClearParentMesh();
         gameObject.active = false;
     }
 
@@ -115,16 +108,9 @@
     {
         try
         {
-            if (objPar && (MeshFilter)objPar.GetComponent(typeof(MeshFilter)))
-            {
-                // The effects go back under this object first, so the Destroy below removes them
-                // along with it.
-                if (effect)
-                    effect.transform.parent = transform;
-                if (effectRear)
-                    effectRear.transform.parent = transform;
-                ((MeshFilter)objPar.GetComponent(typeof(MeshFilter))).mesh = (Mesh)null;
-            }
+            // The effects go back under this object first, so the Destroy below removes them along
+            // with it.
+            TakeBack();
             // Any exception in the teardown is swallowed.
             UnityEngine.Object.Destroy((UnityEngine.Object)gameObject);
         }
@@ -137,14 +123,7 @@
     {
         try
         {
-            if (objPar && (MeshFilter)objPar.GetComponent(typeof(MeshFilter)))
-            {
-                if (effect)
-                    effect.transform.parent = transform;
-                if (effectRear)
-                    effectRear.transform.parent = transform;
-                ((MeshFilter)objPar.GetComponent(typeof(MeshFilter))).mesh = (Mesh)null;
-            }
+            TakeBack();
             // Same teardown as DestoryMe, but the object is only deactivated, so it can be enabled
             // again later.
             gameObject.active = false;
@@ -154,6 +133,36 @@
         }
     }
 
+    // The effects belong to this object whatever the parent shows by now, so they always come
+    // back; the mesh is cleared only if it is still ours.
+    private void TakeBack()
+    {
+        if (ParentFilter())
+        {
+            if (effect)
+                effect.transform.parent = transform;
+            if (effectRear)
+                effectRear.transform.parent = transform;
+            ClearParentMesh();
+        }
+    }
+
+    // Leaves the parent alone once another object has handed its own mesh over. sharedMesh is read
+    // here because the mesh getter can replace the parent's mesh with a copy.
+    private void ClearParentMesh()
+    {
+        MeshFilter filter = ParentFilter();
+        if (filter && filter.sharedMesh == mesh)
+            filter.mesh = (Mesh)null;
+    }
+
+    private MeshFilter ParentFilter()
+    {
+        if (objPar)
+            return (MeshFilter)objPar.GetComponent(typeof(MeshFilter));
+        return null;
+    }
+
     public virtual void Main()
     {
     }
